On the wizard page for choosing a product master's template, validation keeps using the template that was set when the page opened. If the user picks a different template there, the product master is still checked against the previous one, so the wizard can judge it by the wrong rules. Validation should follow the chosen template. Clearing the selection should behave as it does today.

OnInitialized builds the form context, fetches the ProductMasterTemplate for the entity's TemplateId, hands it to a new ProductMasterValidator and subscribes that to the product master. The template goes in as a constructor argument, so it is fixed at that moment. OnTemplateEdited receives the newly picked list item, clears Errors and triggers pending changes on the wizard, but never touches _validator. The page exists to change the template, yet the one object built from the template ignores the change. The copy wizard creates this page with the copy's target entity, so a user who switches templates while copying runs into exactly this.

Suppose the page opens with TemplateId 3. The validator is built from template 3. The user picks template 7, and OnTemplateEdited gets an item with Id 7. Today Errors is emptied, the wizard is told, and the validator still holds template 3. With the fix, template 7 is fetched, a validator built from it takes over, and only then is the wizard told. If the user clears the lookup, the argument is null: Errors stays as it is, the current validator stays, and the wizard is still notified, just as now.

I want the fetch, construction and subscription in one private method that both OnInitialized and OnTemplateEdited call, so the two paths cannot drift apart. It takes the template id as a parameter. On opening, that is the entity's TemplateId, read after CreateFormContext because that call may change it. On a pick, I use the Id of the chosen item instead of reading the entity back, so the result does not depend on whether the lookup has already written the key when the callback runs. Refreshing only when the page is evaluated would be an alternative, but the validator is subscribed to the entity, so until then it would probably keep reacting to changes with the old template.

Order matters inside the method. The new template is awaited first, and the old validator is disposed and replaced only afterwards, with no await in between. While the fetch runs there is still a working validator, and if the fetch fails the previous one stays in place. Disposing before subscribing the new one should prevent two validators from listening to the same product master; I take it that Dispose ends the subscription, which still has to be checked. OnTemplateEdited has to await the rebuild before TriggerPendingChanges, because that call probably leads to the page being evaluated. A failing fetch then also means the wizard is not notified for that pick. Two very quick picks could in theory finish their fetches out of order; I leave that alone, as it would need its own handling.

A test should open the page with template 3, pick 7, and check that validation uses template 7 and that the first validator no longer reacts to the entity. It should also check that the wizard is notified after the new validator is in place, and that a null pick fetches nothing, keeps Errors and still notifies the wizard.

@@ -77,10 +77,23 @@
             await base.OnInitialized();
             FormContext = await CreateFormContext();
 
+            await RebuildValidator(_productMaster.TemplateId);
+        }
+
+        /// <summary>
+        /// The validator is tied to the template it is constructed with, so it has to be replaced
+        /// whenever another template is chosen.
+        /// </summary>
+        private async Task RebuildValidator(int templateId)
+        {
             ICanExecuteApiFunction apiCall = this;
-            var productMasterTemplate = await ((ViewModelBase)this).ApiClient.Get<ProductMasterTemplate>(_productMaster.TemplateId);
+            var productMasterTemplate = await ((ViewModelBase)this).ApiClient.Get<ProductMasterTemplate>(templateId);
+            var validator = new ProductMasterValidator(apiCall, productMasterTemplate, new WorkingDataSet(ClientContext).DataLanguageId);
 
-            _validator = new ProductMasterValidator(apiCall, productMasterTemplate, new WorkingDataSet(ClientContext).DataLanguageId);
+            // The previous validator stays in use until the new one is ready, and is disposed
+            // before the new one subscribes, so that only one of them listens to the entity.
+            _validator?.Dispose();
+            _validator = validator;
             _validator.Subscribe(_productMaster);
         }
 
@@ -123,15 +136,17 @@
             return formContext;
         }
 
-        private Task OnTemplateEdited(ListProductMasterTemplate arg)
+        private async Task OnTemplateEdited(ListProductMasterTemplate arg)
         {
-            // Old errors are cleared only once a template is chosen; clearing the selection keeps
-            // them. The wizard is told about pending changes in both cases.
+            // Old errors are cleared and the validator is rebuilt only once a template is chosen;
+            // clearing the selection keeps both. The wizard is told about pending changes in both
+            // cases, after the validator matches the chosen template.
             if (arg != null)
             {
                 Errors.Clear();
+                await RebuildValidator(arg.Id);
             }
-            return Wizard.TriggerPendingChanges();
+            await Wizard.TriggerPendingChanges();
         }
         public override async Task<bool> EvaluatePage()
         {
